When a warrior's cooldown gets shorter than one frame, it still hits only once per frame. This happens at a high attack speed, with a strong AtkCd skill, or at a low frame rate. The extra cooldown time piles up unused. Warriors should deal every hit their speed entitles them to, whatever the frame rate.

In DoAttack each occupied slot adds deltaTime times AtkSpeedManager's curSpeed to the warrior's curAtkCd. A single `if` then compares it with the effective cooldown `cd = ba.AtkCd * cdRate`. When the check passes, one cd is subtracted and the warrior attacks once. As long as a frame's worth of time is smaller than cd, this is correct. Once it is larger, a frame that has earned two or three hits grants only one, and the remainder stays in curAtkCd. The next frame adds another full portion, so the counter grows without bound and the hits are never paid out.

Take AtkCd 1, cdRate 1, curSpeed 4 and deltaTime 0.5. Each frame adds 2 to curAtkCd. Today the warrior hits once and keeps 1, then holds 3 after the next frame, then 4, and so on. It deals 2 hits a second instead of the 4 its speed promises. After the fix the same frame spends the whole 2 on two hits and curAtkCd goes back to 0.

The fix is to turn the `if` into a `while`. That way every full cooldown earned in the frame becomes a hit, and the existing early `return` when `battle.IsEnd` still stops at the killing blow. Any time left over is carried, as it is today.

Capping curAtkCd at one cd would only hide the lost hits. Changing how often Update runs is not in this class's hands.

A `while` needs care when cd is zero or negative. That happens when AtkCd is 0 or the AtkCd skill's GetCurAddValue reaches 100, and the loop would then never leave unless the enemy died. Today such a warrior simply hits once a frame. I keep that: after one hit with cd <= 0, I reset curAtkCd to 0 and break. The doc comment on DoAttack should also say that several hits can land in one frame.

A test should pin down two things. First, one large deltaTime should yield as many hits as whole cooldowns fit into it, observed through OnAttack's callbacks if Battle raises them, which still has to be checked. Second, hits should stop on the frame the enemy dies.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// Each warrior's cooldown runs at the attack speed (AtkSpeedManager); the AtkCd skill shortens
-    /// it.
+    /// it. A warrior hits as many times in a frame as whole cooldowns have run out (once a frame
+    /// when it has no cooldown left).
     /// </summary>
     void DoAttack(float deltaTime)
     {
@@ -261,7 +262,7 @@
             }
             ba.curAtkCd += deltaTime * SingerObject<AtkSpeedManager>.inst.curSpeed;
             float cd = ba.AtkCd * cdRate;
-            if (ba.curAtkCd >= cd)
+            while (ba.curAtkCd >= cd)
             {
                 ba.curAtkCd -= cd;
                 battle.Attack(ba);
@@ -269,6 +270,12 @@
                 {
                     return;
                 }
+                if (cd <= 0)
+                {
+                    // no cooldown left: one hit a frame
+                    ba.curAtkCd = 0;
+                    break;
+                }
             }
         }
     }
